The help control only finds a topic when the visitor types the request with exactly the same capitalisation as the topic name. Someone who searches for "login" gets "No topics were found by your request." even when a topic called "Login" exists. Pages that embed the control should be able to choose case-insensitive matching, for example straight from the control tag. Existing pages that do not opt in must behave exactly as they do now. That includes the same messages, the same first-match behaviour and the same culture-sensitive comparison.

The control's `Page_Load` walks the keys of `_helpInformation` and takes the first key whose string form contains `_searchRequest`. The test is `keys.Current.ToString().IndexOf(_searchRequest) != -1`. That overload of `String.IndexOf` compares with the current culture and is case-sensitive. A request has to reproduce the exact capitalisation of a topic name, or at least of the part of it being searched for. When nothing matches, `topicBody` shows `ERROR_MESSAGE` and `topicName` is cleared.

For a free-text help box this is a real gap. Visitors rarely type topic names with the right capitals. A request of "login" against a key "Login" finds nothing, and the visitor sees "No topics were found by your request." even though the answer is sitting in the dictionary. The control offers no way for the hosting page to relax this.

I want an opt-in switch rather than a change of default. The control is embedded twice in the main page, as `HelpControl` and `AnotherHelpControl`. Each gets its `SearchRequest` and `HelpInformation` assigned from the page's code. If I silently switched everyone to case-insensitive matching, a page that relies on the current exact behaviour would start returning different topics. So I will add a public boolean property `MatchCase` that defaults to true. With true, the control does what it does today. A page sets it to false, either in code or as `MatchCase="false"` on the control tag, to search regardless of case. A public property on a `UserControl` is picked up from declarative attributes by the page parser, so no extra plumbing is needed for the tag form.

Unlike the existing write-only `HelpInformation` and `SearchRequest`, this property gets a getter too. A boolean option is something a page may reasonably want to read back, and a getter does no harm. The backing field `_matchCase` goes into the existing Variables region, initialised to true so that an unset control behaves as before. I will not store it in ViewState. The other settings are plain fields reassigned on every request, and a declarative attribute is reapplied on every request anyway, so a plain field keeps the control consistent with its own style.

For the comparison itself, one alternative the code hints at is to upper-case or lower-case both strings and keep the same `IndexOf` call. That allocates two new strings per key. It also changes the comparison semantics in subtle ways, because case mapping and culture-sensitive comparison are not the same thing. The cleaner choice is `CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase)` on `CultureInfo.CurrentCulture.CompareInfo`. The plain `String.IndexOf(string)` already compares with the current culture and no options, so this keeps the same culture and only adds case insensitivity. The two modes then differ in exactly one respect, which is what the option promises. It needs `System.Globalization`, which the file does not import yet, so that using directive has to be added next to `System.Collections`.

I will put the matching decision in a small private helper, `TopicMatches(string topic, string request)`. When `_matchCase` is true it returns `topic.IndexOf(request) != -1`, the very expression used today. Otherwise it uses the ignore-case comparison. The loop in `Page_Load` then calls the helper with `keys.Current.ToString()` and `_searchRequest`. I deliberately avoid naming the parameter `topicName`, because that would shadow the protected `HtmlGenericControl topicName` field and make the helper confusing to read. Keeping the loop itself intact means the "first match wins, then break" behaviour stays exactly as it is. Only the test inside the `if` changes.

The comment above the search describes what happens but not how matching works. Once there are two modes it should say that the topic name is matched against the request as a substring, case-sensitively unless `MatchCase` is false. Otherwise a maintainer reading the loop will not know why the helper exists.

Here is an example with a dictionary holding the key "Login" and a request of "login". Under the present lines, `"Login".IndexOf("login")` is -1, so `helpTopic` stays null. `topicName.InnerText` becomes "" and `topicBody.InnerText` becomes "No topics were found by your request.". With `MatchCase` left at its default, the new code gives exactly the same result. With `MatchCase` set to false, the ignore-case comparison returns 0. `helpTopic` becomes "Login", `topicName` shows "Login" and `topicBody` shows the stored text for that key.

Now a request of "Log" against the same key. Today `"Login".IndexOf("Log")` is 0, so the topic is found. That stays true in both modes, since an exact-case substring is also a case-insensitive one. Turning the option off never loses a match that the strict mode finds. It can only add matches.

The edge cases are mostly handled by the surrounding code already. A null or empty `_searchRequest` never reaches the loop, because the `( _searchRequest != "" ) && (_searchRequest != null )` check sends it to `EMPTY_MESSAGE`. So the helper never receives a null request, and `CompareInfo.IndexOf` would throw on one. A null `_helpInformation` short-circuits to `ERROR_MESSAGE` before any matching. Keys still go through `ToString()` exactly as before.

Case-insensitive mode makes one thing more visible. Several keys may now match, for instance "Login" and "LOGIN troubleshooting". The control still takes whichever one the dictionary enumerates first, as it does today when several keys share a substring. I am not changing that ordering. That would be a separate feature, and callers probably pass a `Hashtable`, whose order is arbitrary anyway.

A test should pin down three things. First, with the default, "login" against "Login" still yields the not-found message, which proves the default is unchanged. Second, with `MatchCase` false, the same pair fills `topicName` with "Login" and `topicBody` with its text. Third, an exact-case substring is found in both modes. A check that a request with no match in either case still produces `ERROR_MESSAGE` when `MatchCase` is false would round it off. The two `Main` usages compile unchanged, since they only touch `SearchRequest` and `HelpInformation`.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections;
+  using System.Globalization;
   using System.Web.UI.HtmlControls;
 
   /// <summary>
@@ -29,6 +30,7 @@
     #region Variables
     private IDictionary _helpInformation;
     private string _searchRequest;
+    private bool _matchCase = true;
     #endregion
 
     #region public methods
@@ -50,6 +52,24 @@
         _searchRequest = value;
       }
     }
+
+    /// <summary>
+    ///   Gets or sets whether the search request must match the letter
+    ///   case of a help topic name. True by default; set it to false
+    ///   (for example MatchCase="false" in the control tag) to find
+    ///   topics regardless of letter case.
+    /// </summary>
+    public bool MatchCase
+    {
+      get 
+      {
+        return _matchCase;
+      }
+      set 
+      {
+        _matchCase = value;
+      }
+    }
     #endregion
 
     private void Page_Load(object sender, System.EventArgs e)
@@ -59,6 +79,8 @@
         if (( _searchRequest != "" ) && (_searchRequest != null ))
         {
           // Searches help topic and outputs it to appropriate HTML controls.
+          // A topic matches when its name contains the request; the match
+          // is case-sensitive unless MatchCase is set to false.
           // if help topic isn't found - writes error message.
 
           IEnumerator keys = _helpInformation.Keys.GetEnumerator();
@@ -66,7 +88,7 @@
 
           while ( keys.MoveNext() )
           {
-            if ( keys.Current.ToString().IndexOf(_searchRequest) != -1 )
+            if ( TopicMatches(keys.Current.ToString(), _searchRequest) )
             {
               helpTopic = keys.Current.ToString();
               break;
@@ -96,6 +118,19 @@
       }
     }
 
+    /// <summary>
+    ///   Returns true if the topic name contains the search request,
+    ///   honouring the MatchCase setting.
+    /// </summary>
+    private bool TopicMatches(string topic, string request)
+    {
+      if (_matchCase)
+        return topic.IndexOf(request) != -1;
+
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      return compareInfo.IndexOf(topic, request, CompareOptions.IgnoreCase) != -1;
+    }
+
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e)
     {
